The progress bar gets an empty string instead of a brush while either the time remaining or the playout state has no value, and a null state throws. A known state should pick its color without a time, and a missing state should show gray.

The first check in Convert looks at all the bound values together: if any of them is DependencyProperty.UnsetValue, the result is string.Empty. That is not a brush, so a property expecting one has nothing usable. The check also treats the two inputs as equally necessary, though the state is what the switch runs on, and the time is only there to decide on the red end-of-play brush. A null state is not caught at all. It reaches the direct cast to PlayoutState, and unboxing null throws a NullReferenceException.

I want the guard to depend on the state alone. If values[1] is null or unset, the converter returns a gray SolidColorBrush, which is what the header already promises for any state without a color of its own. Returning DependencyProperty.UnsetValue would be the other candidate, but then the look would depend on each binding's fallback, while this class already has a neutral color. I keep the direct cast for everything else, so a second value of a wrong type still fails loudly instead of passing as gray.

The time needs no guard of its own. The "as TimeCode" conversion turns an unset marker into null, and null already means that the red brush is skipped. Take an unset time with PlayoutState.Stopped: today the result is an empty string, and afterwards it is the orange brush. An unset time with Playing gives the green gradient until a real time arrives. With a valid time and a null state, today's exception becomes gray.

Values.Any goes away with the old check, so the System.Linq import probably has no other use here and can go too. The comments about unset values and the cast need to match the new rule. A test should pin down an unset time with each of the named states, an unset state and a null state with a valid time, and both values unset, checking every time that a Brush comes back.

@@ -1,12 +1,12 @@
 /*
  * Chooses a progress-bar brush from two bound values, time remaining and playout state. Playing
  * gives a green vertical gradient, which turns red in the last ten seconds. Stopped gives orange,
- * ended gives a blue gradient, and any other state gives gray. The three gradients share one shape
- * and are built by private helpers.
+ * ended gives a blue gradient, and any other state gives gray, as does a state with no value yet.
+ * A time with no value yet only rules out the red. The three gradients share one shape and are
+ * built by private helpers.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using Selroto.Mse.Playlist;
@@ -19,15 +19,14 @@
 	{
 		public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
-			// While either binding has no value yet, this returns an empty string instead of a
-			// brush.
-			if (values.Any(obj => obj == DependencyProperty.UnsetValue))
-				return string.Empty;
-			// A first value that is not a TimeCode becomes null, so the red end-of-play brush is
-			// skipped.
+			// Without a state there is no color to choose, so the bar gets the same gray as any
+			// state not listed below.
+			if (values[1] == null || values[1] == DependencyProperty.UnsetValue)
+				return new SolidColorBrush(Colors.Gray);
+			// A first value that is not a TimeCode, such as one that is still unset, becomes null,
+			// so the red end-of-play brush is skipped. The state still picks among the others.
 			var timeRemaining = values[0] as TimeCode; 
-			// This is a direct cast, so once both values are set the second one must be a
-			// PlayoutState.
+			// This is a direct cast, so a second value that is set must be a PlayoutState.
 			switch ((PlayoutState)values[1])
 			{
 				case PlayoutState.Playing:
